When an update succeeds, the command only answers true. A caller cannot tell a plain OK from a positive status, never sees the text the service sent with it, and, after passing an empty assignment Guid, cannot learn which Guid went out. After a run, the command itself should make the numeric reply status, the reply text and the assignment Guid that was sent available to read. The reply details should be there for rejected updates too, and nothing may linger from an earlier run. The return value and the exceptions stay as they are.

Execute returns a bool, and the service's answer lives in a local variable, payload, that disappears when the method ends. The header says that only Status matters and that any negative status becomes an exception. So a failing caller gets some detail through the exception, while a succeeding caller gets the single value true, whatever else the service had to say.

That loses two things. First, every non-negative status collapses into the same result: 0 and any positive value look identical from outside, and the Message that came with them is dropped. Second, the header explains that a missing assignment Guid is read from the vehicle's row. A caller who passes Guid.Empty therefore causes a real Guid to be sent without finding out which one, which is awkward for anyone who wants to record or match the assignment afterwards.

I keep the answer on the command object, as three read-only properties: ReplyStatus, ReplyMessage and SentAssignmentGuid. The more obvious route, a richer return type or out parameters, is closed because Execute is an override and its signature belongs to ICMSExternalCommand. Putting the data in an exception does not help either, since the interesting case is the one where nothing is thrown. Properties with private setters leave existing callers alone: they can ignore them, and nobody outside the class can alter them. The type is handed to a parameterised test as typeof(UpdateRecord), which probably creates it by reflection, so I add no constructor and the implicit parameterless one remains.

ReplyStatus is a nullable int rather than the service's own status type. The sign test already treats the status as a number, and a plain int spares callers a reference to the service contract. Null has to mean that no reply arrived, because 0 is a legitimate status and cannot double as "nothing yet". The Guid is nullable for the same reason. I leave the reply's Guid Value unread, as the header says it is today; the Guid worth exposing here is the one that goes out in the VINInfo.

State on an object brings the risk of stale values. If one instance runs twice and the second run fails before the service is reached, the first run's status must not be mistaken for the second's. So all three properties are cleared as the first thing Execute does, ahead of creating the client, which covers a failure in the client's constructor as well. The remaining limit is that two threads sharing one instance would overwrite each other's values. I expect an instance to serve one caller at a time, but that still has to be checked wherever commands are created.

The order around the UpdateVIN call matters too. SentAssignmentGuid is set just before the call, when ClaimHubAssignmentGUID has its final value, and the two reply properties are set straight after it, ahead of the status check. A rejected update then still leaves its number and text readable once the exception is caught. If the call itself faults, the Guid is filled and ReplyStatus is null, which tells the caller that an update was attempted and its outcome is unknown.

Take a reply with Status 5 and Message "accepted with notes" to a call made with Guid.Empty. At present the caller gets true and nothing more. With the new properties the result is still true, ReplyStatus is 5, ReplyMessage is "accepted with notes", and SentAssignmentGuid holds the Guid from the vehicle's row. With a Status of -226 the exception is thrown exactly as it is now, and afterwards ReplyStatus reads -226 and ReplyMessage holds the service's text.

Tests should pin down that a fresh instance has all three properties null, and that a run which fails early leaves them null even after an earlier successful run. The cases that involve a reply need a stand-in service, because the client is constructed inside Execute: one positive status, one negative status whose details survive the exception, and one faulted call. The header comment also has to change, since it says that only Status matters, and that stops being true once the message is kept.

@@ -2,8 +2,9 @@
  * Sends a vehicle record to the remote UpdateVIN operation, building the VINInfo the same way the
  * close command does. Null arguments fall back to -1, DateTime.MinValue or 0, the rail ramp
  * location ID is swapped for its name from the database, and a missing assignment Guid is read
- * from the vehicle's row. The reply's Guid Value is not read; only Status matters, and any
- * negative status becomes an exception.
+ * from the vehicle's row. The reply's Guid Value is not read. Its Status and Message stay readable
+ * on the command after the call, together with the assignment Guid that was sent. Only Status
+ * decides the outcome: any negative status becomes an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,36 @@
     public class UpdateRecord : ICMSExternalCommand
     {
         /// <summary>
+        /// Numeric status of the reply to the most recent Execute, or null when that call ended
+        /// before a reply arrived. It is set for rejected updates as well as accepted ones.
+        /// </summary>
+        public int? ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// Text that the service sent along with ReplyStatus. Null when no reply arrived or when
+        /// the reply carried no text.
+        /// </summary>
+        public string ReplyMessage { get; private set; }
+
+        /// <summary>
+        /// Assignment Guid that the most recent Execute sent, whether it came from the caller or
+        /// from the vehicle's row. Null when that call ended before anything was sent. A value here
+        /// with a null ReplyStatus means the service call itself failed.
+        /// </summary>
+        public Guid? SentAssignmentGuid { get; private set; }
+
+        /// <summary>
         /// Returns true only after a non-negative status, so callers learn of a failure by catching
         /// an exception rather than by testing the result.
         /// </summary>
         public override bool Execute(int DispatchID, int? fdDVOVehicleID, int? CustomerID, DateTime? InitialInspectionRequested, string DamageCategoryField, string RepairsAuthorizedBy, DateTime? InspectedDate, decimal? InitialTotalEstimate, string RepairingDealer, string RailRampCode, string RailRampLocation, string RailRampState, string VIN, string Year, string Make, string Model, string Color, string VehicleLocationName, string VehicleLocationAddress1, string VehicleLocationAddress2, string VehicleLocationCity, string VehicleLocationState, string VehicleLocationZip, DateTime? DateOfLoss, string DamageDescriptionApparentCause, string PostRepairSignOffPerson, DateTime? CompletedDate, string RepairInspectionNotes, Guid AssignmentGuid, decimal? InitialDisclosableDamage, string UserName, string Password)
         {
+            // Cleared first, so that a run that fails early never shows the details of the run
+            // before it.
+            ReplyStatus = null;
+            ReplyMessage = null;
+            SentAssignmentGuid = null;
+
             using (FordServiceClient client = new FordServiceClient())
             {
                 VINInfo theVinInfo = new VINInfo();
@@ -89,9 +115,17 @@
                 theVinInfo.CompletedDate = CompletedDate ?? DateTime.MinValue;
                 theVinInfo.RepairInspectionNotes = RepairInspectionNotes;
 
+                // Recorded before the call, so the Guid is known even if the channel faults.
+                SentAssignmentGuid = theVinInfo.ClaimHubAssignmentGUID;
+
                 // The call blocks until the service replies, and faults in the channel propagate
                 // as exceptions from here.
                 guidPayload payload = client.UpdateVIN(theVinInfo);
+
+                // Kept ahead of the status check, so a caller that catches the exception below can
+                // still read them.
+                ReplyStatus = (int)payload.Status;
+                ReplyMessage = payload.Message;
 
                 // Only the sign is tested. A Status of -226 throws "Update command did not
                 // complete successfully
